The inventory records an instance's name, SQL path and version only when the instance is first seen. If that instance is later patched, moved or renamed under the same key, the inventory keeps the old values for good, even though each sync is handed the current ones. Recorded details should follow what was last detected, whether the entry is touched by a sync, an install or an uninstall. Install state must behave as it does now, unknown instances must still be ignored on uninstall, entries must not be removed, and the stored file layout must not change.

Sync walks the detected items and looks each one up by InstanceKey. When nothing matches, it builds an InventoryServer with InstanceKey, InstanceName, SqlPath and Version and adds it to the list. When something does match, the only thing it writes is IsInstalled. The other three values on a known entry are therefore whatever they were on the day the entry was created, although the RsItem in hand carries current ones.

SetInstallFlag has the same shape: the same lookup, the same four-property initializer, then IsInstalled set to true. SetUninstallFlag only clears the flag on a known entry. So no path in these methods refreshes the descriptive values, and since entries are never removed, a stale one cannot correct itself by being dropped and added again.

Take an entry with key "MSRS10.A" and Version "10.0.1600.22", and a sync where the item has the same key, a Version that prints as "10.0.2531.0", and IsExtensionInstalled true. Today the lookup succeeds, the creation block is skipped, and the entry ends with IsInstalled true and Version still "10.0.1600.22". With the change it ends with IsInstalled true and Version "10.0.2531.0", and its InstanceName and SqlPath come from the same item.

The cause is that describing an instance is tied to creating its entry, and that step is written out twice. I could add three assignments to an else branch in both places, but that would give four copies of the same mapping, and the next property would have to be remembered in each. I prefer to separate the two concerns: one helper, CopyDetails, that copies the descriptive values, and one, GetOrAddServer, that finds or creates the entry and always calls it. SetInstallFlag and Sync then shrink to a single statement each that differs only in the flag value.

Replacing the whole entry with a fresh object on every sync would also bring the values up to date, but it would lose object identity and force me to preserve the position in the list. Updating in place leaves the order alone, and anything on the entry that I do not assign stays as it was.

SetUninstallFlag cannot use the find-or-create helper, because its rule is that an unknown instance is ignored. It keeps its own lookup and null check, and calls CopyDetails inside that check. Leaving uninstall out would be simpler, but then the same item would refresh the entry on one operation and not on the other, which is hard to justify to anyone reading the inventory.

InstanceKey is deliberately not among the copied values. It is the matching value, so on a known entry it already equals the item's key, and on a new one it is set at construction. Keeping it out of CopyDetails makes it plain that a refresh never changes which instance an entry stands for. A move that changes the key itself still yields a second entry, as it does now.

The order inside GetOrAddServer matters. Today a new entry is fully populated before it is added, so if reading the item fails, the list is left untouched. I keep that by filling in the details first and adding afterwards, only when the lookup found nothing. Adding first and filling in later would read a little shorter, but a failure could then leave a bare entry holding nothing but a key.

One consequence needs care. Version.ToString() now runs for known instances, where before it ran only for new ones. An item without a Version would already fail on its first appearance, so detection probably always supplies one, but it still has to be checked that a known instance cannot later arrive without it. I would rather not hide that case behind a guard that silently keeps an old version. The copy is also plain: if detection reports an empty path, the entry records an empty path, because the goal is to mirror the latest detection.

The existing comment about _servers being non-null, because GetServer has already read Servers, goes away with the block it explains. The helper adds through the Servers property, which creates the list when needed, so nothing depends on the order of the calls any more. The header comment says Sync copies only install state, which would become false, so it has to mention the details as well, and the summary on the uninstall method should say the same.

InventoryWatcher calls Sync, SetInstallFlag and SetUninstallFlag as plain statements and builds an XmlSerializer for InventoryRoot. All three signatures stay the same and both new methods are private, so its calls compile as before and the serialized shape is unaffected. What it will notice is that the name, path and version of a known server can now differ after a call. If it compares or displays those values, it gets the current ones, which is the point.

Tests should start with an entry whose details differ from the item's and check all three values after each of the three methods, along with the expected flag. A new instance should still produce exactly one entry, an uninstall for an unknown key should leave Servers empty, and an entry absent from the detected list should keep both its details and its flag. It is also worth pinning that syncing the same item twice keeps the count at one and that two known entries keep their order.

@@ -1,7 +1,8 @@
 /*
  * Serializable root of inventory.xml, holding one InventoryServer per Reporting Services instance,
- * matched by InstanceKey. Sync adds missing entries and copies each instance's detected install
- * state. The flag methods update a single entry after a successful change. Entries for instances
+ * matched by InstanceKey. Sync adds missing entries and copies each instance's detected details
+ * and install state. The flag methods update a single entry after a successful change, and
+ * refresh its details as well. Entries for instances
  * no longer detected are never removed.
  */
 namespace GarteTo.SSRS10Extension.Installer
@@ -35,23 +36,7 @@
 
 		public void SetInstallFlag(RsItem rsItem)
 		{
-			InventoryServer inventoryServerItem = GetServer(rsItem.InstanceKey);
-
-			if (inventoryServerItem == null)
-			{
-				inventoryServerItem = new InventoryServer
-				                      {
-				                      	InstanceKey = rsItem.InstanceKey,
-				                      	InstanceName = rsItem.InstanceName,
-				                      	SqlPath = rsItem.SqlPath,
-				                      	Version = rsItem.Version.ToString()
-				                      };
-
-				// _servers is not null here because GetServer read Servers, which creates the
-				// list.
-				_servers.Add(inventoryServerItem);
-			}
-			inventoryServerItem.IsInstalled = true;
+			GetOrAddServer(rsItem).IsInstalled = true;
 		}
 
 		/// <summary>
@@ -70,30 +55,36 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns the entry for the instance with its details refreshed, adding it if it is missing.
+		/// </summary>
+		private InventoryServer GetOrAddServer(RsItem rsItem)
+		{
+			InventoryServer knownItem = GetServer(rsItem.InstanceKey);
+			InventoryServer item = knownItem ?? new InventoryServer { InstanceKey = rsItem.InstanceKey };
+
+			// Details are copied before adding, so a failure never leaves a half-filled new entry.
+			CopyDetails(rsItem, item);
+
+			if (knownItem == null)
+			{
+				Servers.Add(item);
+			}
+
+			return item;
+		}
+
 		public void Sync(List<RsItem> rsItems)
 		{
 			foreach (RsItem rsItem in rsItems)
 			{
-				InventoryServer inventoryServerItem = GetServer(rsItem.InstanceKey);
-
-				if (inventoryServerItem == null)
-				{
-					inventoryServerItem = new InventoryServer
-					                      {
-					                      	InstanceKey = rsItem.InstanceKey,
-					                      	InstanceName = rsItem.InstanceName,
-					                      	SqlPath = rsItem.SqlPath,
-					                      	Version = rsItem.Version.ToString()
-					                      };
-
-					_servers.Add(inventoryServerItem);
-				}
-				inventoryServerItem.IsInstalled = rsItem.IsExtensionInstalled;
+				GetOrAddServer(rsItem).IsInstalled = rsItem.IsExtensionInstalled;
 			}
 		}
 
 		/// <summary>
 		/// An unknown instance is ignored; no entry is created just to mark it uninstalled.
+		/// A known entry also has its details refreshed.
 		/// </summary>
 		public void SetUninstallFlag(RsItem rsItem)
 		{
@@ -101,8 +92,20 @@
 
 			if (inventoryServerItem != null)
 			{
+				CopyDetails(rsItem, inventoryServerItem);
 				inventoryServerItem.IsInstalled = false;
 			}
+		}
+
+		/// <summary>
+		/// Copies the values that can change during an instance's lifetime. InstanceKey identifies
+		/// the entry and IsInstalled is decided by the caller, so neither is touched here.
+		/// </summary>
+		private static void CopyDetails(RsItem rsItem, InventoryServer item)
+		{
+			item.InstanceName = rsItem.InstanceName;
+			item.SqlPath = rsItem.SqlPath;
+			item.Version = rsItem.Version.ToString();
 		}
 
 		#endregion
